When the clan member list or the clan search results are cleared and refilled in the same frame, a row added at a given index can end up in the wrong place, because the old rows still count as children of the container. After a clear, the given index should refer only to rows added since, so both lists show the order the caller asked for.

Both clear methods walk their container and call Destroy on every child. Unity defers Destroy to the end of the frame, and the comment in ClearMemberList even relies on that: childCount stays the same during the loop. The same fact causes trouble afterwards. Until the frame ends, the doomed rows still sit in the container, and SetSiblingIndex(index) counts them. The Clear() call that follows each loop is probably deferred in the same way. That still has to be checked, but the result should not hang on it.

Take a results container holding o0, o1 and o2. It is cleared, then in the same frame A is added without an index and B with index 1. With the present loop the children become o0, B, o1, o2, A, and once the old rows are gone the list reads B, A. The caller asked for B second and gets it first. If the old rows leave the container during the clear, A sits at 0, B goes to 1, and the list reads A, B. With index 0 for B, both versions give B, A, so a quick trial with 0 would hide the fault. The calls I know of in ClansContentController pass no index, so the fault is latent today, but the optional parameter promises something a same-frame refill breaks.

I want to fix this in the clearing and not in the adding. Correcting the index when a row is added would mean working out which children are already condemned, and each add method would need that. DestroyImmediate would also empty the container at once, but Unity advises against it in running game code. Detaching each row and then calling the ordinary Destroy keeps the deferred destruction and empties the container straight away. Both lists need the same steps, so one private helper serves both clear methods, and the Clear() calls stay where they are.

Detaching has two traps. Once a row leaves, the ones after it shift down, so a forward loop would skip every second row; with three rows it would miss o1. I therefore go from the last child to the first. A loop that runs until childCount reaches zero would also work, but it would never end if Unity refused a reparenting, which it does while the parent is being activated or deactivated. The other trap is an inactive screen: a row moved out to the scene root would become active in the hierarchy and could run its enable callbacks just before it dies. Switching the row off before detaching prevents that. For a visible row it only brings the disable callback slightly forward.

A play mode test should fill each container with three rows, clear it, and check that childCount is zero before the frame ends. It should then add A, add B at index 1, wait one frame, and expect A, B. A second case should clear while the container is inactive and confirm that no row gets enabled. An empty container simply skips the loop.

@@ -20,18 +20,12 @@
         public SearchClanSection SearchClan;
 
         public void ClearMemberList() {
-            // Destroy takes effect at the end of the frame, so childCount stays the same while the
-            // loop destroys each child.
-            for (int i = 0; i < MyClan.MembersContainer.childCount; i++) {
-                Destroy(MyClan.MembersContainer.GetChild(i).gameObject);
-            }
+            DetachAndDestroyRows(MyClan.MembersContainer);
             MyClan.MembersContainer.Clear();
         }
 
         public void ClearClansList() {
-            for (int i=0;i<SearchClan.ClansContainer.childCount;i++) {
-                Destroy(SearchClan.ClansContainer.GetChild(i).gameObject);
-            }
+            DetachAndDestroyRows(SearchClan.ClansContainer);
             SearchClan.ClansContainer.Clear();
         }
 
@@ -50,6 +44,23 @@
             clanDetail.SetParent(SearchClan.ClansContainer);
             if (index != -1) {
                 clanDetail.transform.SetSiblingIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Empties the container at once, so that rows added later in the same frame get sibling
+        /// positions that do not count the old rows.
+        /// </summary>
+        private static void DetachAndDestroyRows(Transform container)
+        {
+            // Destroy takes effect at the end of the frame, so each row is detached first. The loop
+            // runs backwards because detaching a row shifts the ones after it.
+            for (int i = container.childCount - 1; i >= 0; i--) {
+                Transform row = container.GetChild(i);
+                // Without this, a row of an inactive screen would become active once detached.
+                row.gameObject.SetActive(false);
+                row.SetParent(null, false);
+                Destroy(row.gameObject);
             }
         }
 
